The rules tests repeat the same lookups inline in almost every case. These include the heart prefab name, the ZDO and inventory fetches, the 0.48 ring offset, the ghost-and-frame pair, and the search for panel controls by name. This makes the intent of each test harder to read. It also means a change to one of these details, such as the ring height, has to be found and fixed in several places. Each test should say what it checks in terms of hearts, rings and ghosts. No assertion may be dropped or loosened, and every expected value must stay exactly as it is.

Each test in this class reaches into the game objects the same way. A heart's ZDO is fetched as `GetComponent<ZNetView>().GetZDO()` in the hover test, in the unload-and-reload part of the link test, in the capacity test to get the ZDOID, and in the rename test to read the stored name. The inventory is fetched as `GetComponent<Container>().GetInventory()` in the `Rows` helper, in the hover test and in the capacity test. The heart prefab string "piece_chest_runevault" is written out seven times across the five tests. None of these are wrong, but the noise hides what each test is about.

The ring test is the clearest case. It computes `heart.transform.position + Vector3.up * .48f` once into `heartRing` and then writes the same expression out again for the linked module. The 0.48 offset is a rule about where rings sit, not a detail of one test. If it ever changes, it should change in one place. The comment "Rings sit 0.48 above each lit piece's position" already states it as a general rule. That comment belongs next to a single helper, not inside one test body.

The ghost placement in the same test is also written twice: `player.SetupPlacementGhost(module, new Vector3(x, 0, 0))` followed by `Engine.Frame()`. The frame is what lets the mod update its rings, so the two calls always go together. Folding them into one small helper that takes the x position makes the test read as "ghost at 8, expect the heart's ring; ghost at 15, expect both rings". The comments already describe the test that way. The third ghost call clears the ghost with `SetupPlacementGhost(null, default)` and runs no frame of its own. The following `Hover` call runs the frame. I leave that call alone, because folding it into the helper would add an extra frame and change what the test exercises.

In the rename test, `InventoryGui.instance.GetComponentsInChildren<...>().First(x => x.name == ...)` appears once for the rename button and once for the name field. A generic helper constrained to `Component` covers both, since `Button` and `TMP_InputField` are both components. The call site then reads as "the control named Rename heart" and "the control named Heart name input". `System.Linq` is already imported for `First`, so no new import is needed.

I add a constant for the heart prefab, a `Zdo` accessor, an inventory accessor, a ring-position helper, the ghost helper and the control lookup. I do not introduce a shared fixture or base class. Four of the tests call `Game.Start` with no arguments and one with `server: false`, and their setups differ in what they spawn. A fixture would hide that. Small static helpers next to `Hover`, `Rings` and `Rows` match the style the class already uses.

The name of the inventory accessor needs care. Calling it `Inventory` would still work. The capacity test declares a local of type `Inventory`, but a name in type position is looked up only among types, so that declaration would still compile. I call it `Items` instead. `Rows` then becomes `Items(heart).GetHeight()`, which still matches the header's description that `Rows` reads capacity as inventory height. The header comment therefore stays true as written.

`Zdo` differs from the type `ZDO` only by case, and C# keeps those apart. The link test's `ZDO a = ..., b = ...` declaration still names the type correctly, and now reads `ZDO a = Zdo(first), b = Zdo(second)`.

Every assertion keeps its exact expected value. In the hover test, the heart still gets ten Wood and the name "Mead hall" before the first hover. The text must still start with "Mead hall\n" and end with the module and slot summary. In the ring test, a ghost at 8 is still 2 m from the heart at 10. Before the change, the expected array was `{ heart.transform.position + (0, 0.48, 0) }`. After it, `RingOver(heart)` evaluates to the same vector, so the comparison against `Rings()` is unchanged. With the ghost at 15, the expected pair goes from `{ heartRing, linked.transform.position + Vector3.up * .48f }` to `{ RingOver(heart), RingOver(linked) }`. For a heart at x 10 and a module at x 12.5, that is (10, 0.48, 0) and (12.5, 0.48, 0) under both versions, given that `Game.Spawn` puts them at height zero. The list is still compared against `Rings().OrderBy(p => p.x)`.

The link-reach test keeps its spawns at 10, 16 and (0, 30). It still destroys both hearts, runs a frame, recreates them from their ZDOs and expects 3, 2 and 64 rows. Only the prefab string and the ZDO fetches change spelling. The wood module at 13 stays exactly 3 m from both hearts, so the tie-break case it pins down is untouched.

In the capacity test, `id` is still the heart's ZDOID, taken after the iron module is removed, and `inventory` is still the same inventory object, now obtained through `Items`. The forty Stone stacks, the `RemovePiece` assertion, the ticket handler and the three row checks of 5, 5 and 2 are unchanged, so the ordering of requests and answers the test relies on is preserved.

In the rename test, the local `Rename` function still clicks the button, runs a frame, clicks the field, types forty backspaces followed by the text, presses Return and reads the name back from the ZDO. The expected results stay the same. The first input, which contains markup, a tab, a dollar sign and a zero-width space, must come back as "Mead hall". Forty x's must come back as 32, and 31 y's plus an emoji must come back as the 31 y's. Only the lookups and the read-back are spelled through the helpers.

One edge to watch is evaluation order. The old ring test built `heartRing` right after `Game.Second()`, before any ghost existed. The new code evaluates `RingOver(heart)` inside each assertion. The heart never moves during the test, so the vector is identical. Reading it at assertion time is arguably more honest anyway, since the expected value then depends on the heart's position when the rings are checked.

Another edge is the helper comments. The ring offset comment moves from the test body onto `RingOver`, so it stays true and sits where the rule now lives. The ghost helper gets a short summary saying it runs a frame so the rings follow. That explains why the null-ghost call in the test is left as a direct call.

What the suite pins down does not change: hover texts, ring placement for ghost and hover, inclusive 3 m reach with the earlier heart winning ties, the 64-row cap, the client ignoring stale or late capacity answers, and name cleaning with the 32-character cut. The helpers only make each case say this more directly, with every expected number and string kept as it is.

@@ -19,6 +19,12 @@
 {
     private static readonly int NameKey = "runevault.heartName.v1".GetStableHashCode();
 
+    private const string HeartPrefab = "piece_chest_runevault";
+
+    private static ZDO Zdo(GameObject piece) => piece.GetComponent<ZNetView>().GetZDO();
+
+    private static Inventory Items(GameObject heart) => heart.GetComponent<Container>().GetInventory();
+
     private static string Hover(Player player, GameObject target)
     {
         player.SetHover(target);
@@ -33,18 +39,38 @@
     private static Vector3[] Rings() => Chainloader.ManagerObject.GetComponentsInChildren<LineRenderer>(true)
         .Where(r => r.name == "Runevault link highlight" && r.gameObject.activeSelf).Select(r => r.transform.position).ToArray();
 
-    private static int Rows(GameObject heart) => heart.GetComponent<Container>().GetInventory().GetHeight();
+    private static int Rows(GameObject heart) => Items(heart).GetHeight();
+
+    /// <summary>
+    /// Rings sit 0.48 above each lit piece's position.
+    /// </summary>
+    private static Vector3 RingOver(GameObject piece) => piece.transform.position + Vector3.up * .48f;
+
+    /// <summary>
+    /// Shows the module ghost at x on the x axis and runs a frame so the rings follow it.
+    /// </summary>
+    private static void Ghost(Player player, Piece module, float x)
+    {
+        player.SetupPlacementGhost(module, new Vector3(x, 0, 0));
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Finds a control in the inventory panel by its object name.
+    /// </summary>
+    private static T Control<T>(string name) where T : Component =>
+        InventoryGui.instance.GetComponentsInChildren<T>().First(c => c.name == name);
 
     [Fact]
     public void HoverTextsNameTheHeartAndDescribeParts()
     {
         Player player = Game.Start();
-        GameObject heart = Game.Spawn("piece_chest_runevault", 2);
+        GameObject heart = Game.Spawn(HeartPrefab, 2);
         GameObject bronze = Game.Spawn("rv_module_bronze", 4);
         GameObject loose = Game.Spawn("rv_module_wood", 20);
         GameObject seal = Game.Spawn("rv_seal_bronze", 25);
-        heart.GetComponent<Container>().GetInventory().AddItem(Game.Item("Wood", 10));
-        heart.GetComponent<ZNetView>().GetZDO().Set(NameKey, "Mead hall");
+        Items(heart).AddItem(Game.Item("Wood", 10));
+        Zdo(heart).Set(NameKey, "Mead hall");
         Game.Second();
 
         string text = Hover(player, heart);
@@ -71,24 +97,20 @@
         Player player = Game.Start();
         player.EquipItem(ObjectDB.instance.GetItemPrefab("RunevaultHammer").GetComponent<ItemDrop>().m_itemData.Clone());
         Piece module = ZNetScene.instance.GetPrefab("rv_module_wood").GetComponent<Piece>();
-        GameObject heart = Game.Spawn("piece_chest_runevault", 10);
+        GameObject heart = Game.Spawn(HeartPrefab, 10);
         GameObject linked = Game.Spawn("rv_module_wood", 12.5f);
         GameObject loose = Game.Spawn("rv_module_wood", 30);
         Game.Second();
-        // Rings sit 0.48 above each lit piece's position.
-        Vector3 heartRing = heart.transform.position + Vector3.up * .48f;
-
-        player.SetupPlacementGhost(module, new Vector3(8, 0, 0));
-        Engine.Frame();
+
+        Ghost(player, module, 8);
         // A ghost at 8 is 2 m from the heart and lights only that heart.
-        Assert.Equal(new[] { heartRing }, Rings());
+        Assert.Equal(new[] { RingOver(heart) }, Rings());
 
         // Within 3 m of the linked module only, the ghost lights that module as well.
-        player.SetupPlacementGhost(module, new Vector3(15, 0, 0));
-        Engine.Frame();
+        Ghost(player, module, 15);
         // At 15 the ghost is 2.5 m from the linked module and 5 m from the heart; both rings show,
         // sorted by x because their order is not fixed.
-        Assert.Equal(new[] { heartRing, linked.transform.position + Vector3.up * .48f }, Rings().OrderBy(p => p.x));
+        Assert.Equal(new[] { RingOver(heart), RingOver(linked) }, Rings().OrderBy(p => p.x));
 
         player.SetupPlacementGhost(null, default);
         Hover(player, loose);
@@ -100,17 +122,17 @@
     public void LinksReachThreeMetresPreferTheEarlierHeartAndCapAtSixtyFourRows()
     {
         Game.Start();
-        GameObject first = Game.Spawn("piece_chest_runevault", 10);
-        GameObject second = Game.Spawn("piece_chest_runevault", 16);
+        GameObject first = Game.Spawn(HeartPrefab, 10);
+        GameObject second = Game.Spawn(HeartPrefab, 16);
         // This module is exactly 3 m from both hearts, so reach is inclusive and the tie goes to
         // the first: 3 rows against the second's 2.
         Game.Spawn("rv_module_wood", 13);
-        GameObject capped = Game.Spawn("piece_chest_runevault", 0, 30);
+        GameObject capped = Game.Spawn(HeartPrefab, 0, 30);
         // Eight gold modules on a 2 m circle all link, yet the height stops at 64.
         for (int i = 0; i < 8; i++)
             Game.Spawn("rv_module_gold", 2 * Mathf.Cos(i * Mathf.PI / 4), 30 + 2 * Mathf.Sin(i * Mathf.PI / 4));
         // The hearts are unloaded and loaded again, so the tie cannot rest on the order they loaded in.
-        ZDO a = first.GetComponent<ZNetView>().GetZDO(), b = second.GetComponent<ZNetView>().GetZDO();
+        ZDO a = Zdo(first), b = Zdo(second);
         Object.Destroy(first);
         Object.Destroy(second);
         Engine.Frame();
@@ -132,16 +154,16 @@
         // The handler's third argument is the ticket; storing it lets the test answer whichever
         // request it chooses.
         ZRoutedRpc.instance.Register<ZDOID, int>("Runevault_CheckCapacity", (sender, id, t) => ticket = t);
-        GameObject heart = Game.Spawn("piece_chest_runevault", 2);
+        GameObject heart = Game.Spawn(HeartPrefab, 2);
         GameObject iron = Game.Spawn("rv_module_iron", 4);
         Game.Second();
-        Inventory inventory = heart.GetComponent<Container>().GetInventory();
+        Inventory inventory = Items(heart);
         // Forty stone stacks fill 40 slots before the iron module is removed, which makes the
         // client send a capacity request.
         for (int i = 0; i < 40; i++) inventory.AddItem(Game.Item("Stone", 50));
         player.SetHover(iron);
         Assert.True(player.RemovePiece());
-        ZDOID id = heart.GetComponent<ZNetView>().GetZDO().m_uid;
+        ZDOID id = Zdo(heart).m_uid;
 
         int Next(int old)
         {
@@ -181,23 +203,22 @@
     public void RenameFieldCleansTheName()
     {
         Player player = Game.Start();
-        GameObject heart = Game.Spawn("piece_chest_runevault", 2);
+        GameObject heart = Game.Spawn(HeartPrefab, 2);
         Game.Second();
         heart.GetComponent<Container>().Interact(player, false, false);
         Engine.Frame();
 
         string Rename(string text)
         {
-            InventoryGui.instance.GetComponentsInChildren<Button>().First(b => b.name == "Rename heart").OnPointerClick(new PointerEventData());
-            Engine.Frame();
-            TMP_InputField field = InventoryGui.instance.GetComponentsInChildren<TMP_InputField>().First(f => f.name == "Heart name input");
-            field.OnPointerClick(new PointerEventData());
+            Control<Button>("Rename heart").OnPointerClick(new PointerEventData());
+            Engine.Frame();
+            Control<TMP_InputField>("Heart name input").OnPointerClick(new PointerEventData());
             // Forty backspaces wipe the previous name before the new text is typed.
             Input.Type(new string('\b', 40) + text);
             Engine.Frame();
             Input.Press(KeyCode.Return);
             Engine.Frame();
-            return heart.GetComponent<ZNetView>().GetZDO().GetString(NameKey);
+            return Zdo(heart).GetString(NameKey);
         }
 
         Assert.Equal("Mead hall", Rename("<Mead>\t $hall\u200B"));
